The pads under the exits and teleport destinations, and the race gates, are all built square to the world axes whatever way the exit faces. A pad is meant to end 1.5 m ahead of the spot in the jumper's facing, but for angled exits such as 250° or 145° its front edge lies more than 2 m ahead. A gate is meant to be 60 m across the flight and 10 m along it, but for race 4, which flies along +x, it is only 10 m across. Pads and gates should turn with the facing of the exit they belong to.

Every box in this scene except the jumper's WSCollisionCube and the canopy rig colliders goes through the `Box` helper. It creates an object, adds a `BoxCollider`, sets `transform.position` to the centre and sets the size. It never touches rotation, so every box has the world's axes. The `Pad` comment admits this ("Only the centre follows the facing; the box keeps the world axes"), while the comment above it says the pad's front edge should be 1.5 m ahead of the spot in its facing and the pad 6 m wide. Both hold only when the facing is a multiple of 90°, because a 6 × 6 square looks the same after a quarter turn. Many exits and teleport destinations are not at such angles: 250, 145, 170, 220, 154, 240, 20, −30, −75, −125, −135.

Take exit 3, facing 250°. Its forward direction is about (−0.940, 0, −0.342). The pad centre sits 1.5 m behind the spot along that direction. An axis-aligned square with half-size 3 reaches 3 × (0.940 + 0.342) ≈ 3.85 m from its centre in that direction, so the front edge is about 2.35 m ahead of the spot, not 1.5. For exit 6 at 145° the reach is 3 × (0.574 + 0.819) ≈ 4.18 m, so the edge is about 2.68 m ahead. The jumper walks further than intended before stepping off, and the pad's corners stick out sideways.

The gates have a worse version of the same problem. Each one is a 60 × 60 × 10 trigger, clearly meant to be wide across the flight and thin along it. Built square to the world, the 10 m depth always lies along world z. Race 4 starts at exit 4, which faces 90°, and its gates run along +x at z = 8619.1. Without rotation the gate is 60 m long in the flight direction and only 10 m across it, so a drift of just over 5 m sideways misses the gate. The intended tolerance is 30 m either way. Races 3 (250°) and 6 (145°) lose tolerance in the same way, to a lesser degree. Races 1, 2 and 5 face 180°, which leaves a symmetric box unchanged, so they happen to work.

The root cause is that `Box` cannot express a rotation. The fix belongs there, not in each caller. I give `Box` an optional rotation parameter, a nullable `Quaternion` placed last, so every existing call keeps its meaning. The terrain, yard, teleporter triggers, trees and blade calls pass nothing and stay exactly as they are now. When a rotation is given, I set position and rotation together with `SetPositionAndRotation`, which the file already uses for the player and the NPC. When none is given, I keep the plain position assignment. Because both are world-space setters called after parenting, the gates are still placed correctly under their race objects. Those race objects sit under wsGatesObj at the root with no rotation, but setting the rotation in world space means that does not matter anyway.

I considered rotating the objects inside `Pad` and inside the gate loop after `Box` returns. That would repeat the same two-step pattern in two places and leave `Box`'s comment ("the position is set after parenting and is in world space") silent about rotation. Handling it in one place also lets the doc comment describe the whole contract: the size is in local units, and the rotation, if given, decides which way those local units point.

`Pad` passes its facing as the rotation. With the box turned, the centre stays at 1.5 m behind the spot along the facing, the local depth of 6 spans ±3 along that facing, and the front edge lands exactly 1.5 m ahead for any angle. The width of 6 now runs across the facing. The old remark that the box keeps world axes becomes false, so I rewrite it to say the box turns with the facing. The worked example for 180° stays true.

For the gates, race i + 1 flies from exits[i]; the gate table's comment says as much, and race 4's first gate sits just past exit 4 along +x. So each gate takes `exits[i].rotation`, and its 10 m depth then lies along the exit's facing. The flight paths were found with no input, so they stay in the exit's vertical plane, which makes the exit's facing the right direction for every gate of a race. I update the gate table comment and the loop comment to say this.

The trees are left alone. Their comment only promises a position 60 m ahead and a top level with the exit, and a square footprint serves as an obstacle at any angle. The yard belongs to exit 1, which faces 180°, so turning it would change nothing. The teleporter triggers are rows across that same yard.

Callers see no change in what they rely on. `exits` and `teleports` keep their values, and the player is still placed by `SetPositionAndRotation` at exits[0]. The canopy and extras tests compare positions against exits[7] and teleports[8], and those stay the same. A test should check that a pad made for a 250° exit reaches exactly 1.5 m ahead of the spot along its facing and 3 m to each side. It should also check that a jumper flying race 4 about 20 m to the side of the gate line still triggers each gate, which fails today.

@@ -64,6 +64,8 @@
 
     // Where the gates of race N stand: points of the path that a wingsuit flight from exit N
     // takes with no input, found by flying it, one every 2 s of flight from 4 s after the jump.
+    // With no input the flight keeps exit N's heading, so every gate of race N faces the way
+    // exit N faces.
     public static readonly Vector3[][] gates =
     {
         new[]
@@ -160,12 +162,14 @@
 
     /// <summary>
     /// The position is set after parenting and is in world space. The size is in the box's local
-    /// units.
-    /// </summary>
-    static BoxCollider Box(string name, Vector3 center, Vector3 size, bool trigger = false, Transform parent = null)
+    /// units. A rotation, when given, is set in world space together with the position and turns
+    /// those local units; without one the box keeps the world axes.
+    /// </summary>
+    static BoxCollider Box(string name, Vector3 center, Vector3 size, bool trigger = false, Transform parent = null, Quaternion? rotation = null)
     {
         BoxCollider box = Make(name, parent).AddComponent<BoxCollider>();
-        box.transform.position = center;
+        if (rotation is Quaternion r) { box.transform.SetPositionAndRotation(center, r); }
+        else { box.transform.position = center; }
         box.size = size;
         box.isTrigger = trigger;
         return box;
@@ -179,8 +183,9 @@
         // 0, 1.5).
         Vector3 behind = facing * Vector3.forward * -1.5f;
         // The centre sits 0.5 m below the spot, so the top face of the 1 m thick box is level with
-        // the spot. Only the centre follows the facing; the box keeps the world axes.
-        Box(name, spot + behind + new Vector3(0, -0.5f, 0), new Vector3(6, 1, 6));
+        // the spot. The box turns with the facing, so its 6 m depth runs along the facing and its
+        // 6 m width across it, and the front edge is 1.5 m ahead of the spot at any angle.
+        Box(name, spot + behind + new Vector3(0, -0.5f, 0), new Vector3(6, 1, 6), rotation: facing);
     }
 
     public static void Build(string sceneName)
@@ -347,8 +352,10 @@
             for (int g = 1; g <= gates[i].Length; g++)
             {
                 // Each gate is a 60 × 60 × 10 trigger under its race's object, placed in world
-                // space.
-                BoxCollider gate = Box("race" + (i + 1) + "gate" + g, gates[i][g - 1], new Vector3(60, 60, 10), true, races[i].transform);
+                // space and turned to the facing of the race's exit, so it is 60 m across the
+                // flight and 10 m along it.
+                BoxCollider gate = Box("race" + (i + 1) + "gate" + g, gates[i][g - 1], new Vector3(60, 60, 10), true, races[i].transform,
+                    exits[i].rotation);
                 // Each gate's collision script points back to its own race only.
                 Set((MonoBehaviour)gate.gameObject.AddComponent(collision), new Dictionary<string, object> { ["wsRace" + (i + 1)] = races[i] });
                 refs["gate" + g] = gate.gameObject;
